When cutting points are set from the command line, the point prompts offer no way out except Cancel, which drops a single boundary. A misplaced first point cannot be corrected, and leaving the rest of a part alone takes one Cancel per boundary. Users should be able to pick the first point again, or leave a part's remaining boundaries untouched, straight from the point prompt. Existing scripted input must keep working.

The non-interactive path asks for two points per boundary in a fixed loop that runs for index 0 and 1. Only two results mean anything to it: Cancel sets `skip` and abandons the current boundary, and Point stores the pick in `cuttingPt[i]`. Anything else simply advances. So a wrong first point can only be dealt with by cancelling, which throws the boundary away, and someone who cares about one boundary of a part has to cancel through each of the others.

Rhino's own answer is command line options on the getter, so I add two to the existing `GetPoint`. `SkipPart` is available at both points, and `RepickFirst` only once a first point has been asked for, because it has no meaning before that. I considered giving Cancel a wider meaning, such as ending the whole part, but the comment on the loop states that Cancel skips the boundary, and scripts may rely on that. I also prefer the point prompt to the part name prompt, since an option word there could collide with a part's name.

The loop has to step backwards for a repick, so a `while` with an explicit index reads better than altering the counter of a `for`. The options are cleared and added again on every pass, which keeps `RepickFirst` off the first prompt, even after returning to it. `SkipPart` sets its own flag, and the check after the loop uses `break` where the Cancel check uses `continue`; that is the whole difference between leaving the part and leaving one boundary. Both checks come before the undo snapshot, so neither way out records anything for the current boundary. Boundaries already set in the same part keep their points.

Take a part with four boundaries where only the first needs a point pair. Under the present lines the user picks two points and then cancels three times. With the option, the user picks two points and chooses `SkipPart` once at the second boundary. For the repick, suppose the first pick lands on (10,0,0) but (50,0,0) was intended. Today `cuttingPt[0]` stays at (10,0,0) unless the boundary is cancelled. With `RepickFirst` the index returns to 0, the next pick overwrites the slot with (50,0,0), and the second point is asked for as usual.

One edge case is a result that is neither Cancel, Option nor Point. It still advances without storing anything, as it does now, so after a repick it leaves the earlier first point in place, which seems a sensible reading of declining to choose a new one. A check should pin down that two plain points and a Cancel at either prompt act as before, that `SkipPart` at the second prompt leaves that boundary unchanged, and that repicking twice keeps the last first point. The summary at the top of the file describes this path, so it should mention the two options as well.

@@ -1,6 +1,8 @@
 /*
  * Sets where cutting starts on the boundaries of pattern parts, either through a dialog or, when
- * not interactive, by naming parts and picking two points on each of their boundaries. The command
+ * not interactive, by naming parts and picking two points on each of their boundaries. While
+ * picking, the SkipPart option leaves the part's remaining boundaries as they are, and the
+ * RepickFirst option goes back from the second point to the first. The command
  * stops early when the document has no pattern parts. Each changed boundary gets an undo snapshot
  * taken before the change and a redo snapshot taken after it. A cancelled dialog restores its
  * snapshots, and chain thickness is set to 0 while the dialog is open, then put back.
@@ -116,20 +118,44 @@
 
                             Point3d[] cuttingPt = new Point3d[2];
                             bool skip = false;
+                            bool skipPart = false;
 
                             // Two points are asked for each boundary; Cancel skips the boundary
                             // without changing it, and a point is stored only on a Point result.
-                            for (int i = 0; i < 2; i++)
+                            int i = 0;
+                            while (i < 2)
                             {
+                                // The options are rebuilt for each prompt, because going back is
+                                // offered only while the second point is asked for.
+                                go.ClearCommandOptions();
+                                int skipPartOption = go.AddOption("SkipPart");
+                                if (i == 1)
+                                    go.AddOption("RepickFirst");
+
                                 GetResult get = go.Get();
                                 if (get == GetResult.Cancel)
                                 {
                                     skip = true;
                                     break;
                                 }
+                                if (get == GetResult.Option)
+                                {
+                                    if (go.OptionIndex() == skipPartOption)
+                                    {
+                                        skipPart = true;
+                                        break;
+                                    }
+                                    // RepickFirst: ask for the first point again.
+                                    i = 0;
+                                    continue;
+                                }
                                 if (get == GetResult.Point)
                                     cuttingPt[i] = go.Point();
+                                i++;
                             }
+                            // Boundaries of this part that were already set keep their points.
+                            if (skipPart)
+                                break;
                             if (skip)
                                 continue;
 
